The 机关人员编制和领导职数审核表 report simply stops after its last audit row. Someone holding a printed copy cannot tell whether every record of the unit is there, or when the figures were taken, and a unit without any audit record gets a sheet that never says so.

Close the table with a line stating how many audit records it covers and the date it was drawn up. When the unit has no records, that line should say so plainly. The rows themselves, their selection and their order must stay as they are.

ProcessDataSource filters the full list from GetModelList by JGSY_CODE and assigns the result straight to DataSource. Only DataSource keeps hold of that list, and the number of matching records is never read from it. The report binds whatever it gets and prints one row for each record.

The Bands collection shows the other half of the gap. It holds Detail, TopMargin, BottomMargin, ReportHeader and PageHeader, and nothing that prints once after the rows. The table therefore has no ending. A sheet whose last page has gone missing looks much like a complete one to somebody who was only handed the paper, and no text on it says how many records to expect.

The date matters for the same reason. Audit records accumulate for a unit, so a count is only true as of some day. The SHSJ column gives each record's own value, which says nothing about when the sheet was produced. Putting the count and the date side by side makes the closing line a complete statement: this many records, as of this day.

The natural place is a report footer band, since it prints once after the last detail row. I considered putting the count next to the unit name at the top, where a label is already filled from code, but a total at the top does not mark where the table ends. The bottom margin would be wrong too, because it repeats on every page. A footer that follows the rows does both jobs: it closes the table and it states the total.

For the count I prefer the list's own Count to a summary function on a bound label. The list is already in memory and FindAll has just produced it, so the number is exact and needs no field binding. It also gives me a plain integer to test for zero, which a summary label would make awkward. All I need is to hold the filtered list in a local variable, assign it to DataSource, and pass its Count on. The lambda stays word for word the same, so the selected records and their order do not move.

The date could come from a page info control in date mode. I would rather take it in the same method that loads the records, because then it describes the moment the data was read and not the moment the document happens to be rendered. If a report object is built shortly before midnight and previewed afterwards, the date still belongs to the figures. I spell out System.DateTime in full, as this file does with other framework types, and no import is needed.

Take unit code "A01" with three matching records. At present DataSource receives a list of three and the printed table ends on the third row with nothing beneath it. With the footer, DataSource receives the same three records and the left label reads "审核记录：共3条". If the report is created on 5 March 2024, the right label reads "制表日期：2024年03月05日".

Now take the same code when the only record holds "a01". The comment above the filter already notes that the comparison is case-sensitive, so the list is empty today and the sheet gives no reason for its lack of data. Under the new lines the count is 0 and the left label reads "审核记录：无". I choose separate wording over "共0条" because it reads as a deliberate statement and not as a counter that failed to fill. The date is printed in this case as well.

ProcessDataSource is public, so it may be called again on the same report with another code. Both footer texts are assigned on every call, in the empty and the non-empty case alike, so no stale count can survive from an earlier unit. The program creates the report with new rptJXZHCertificate_RYBZHLDZSSHB(jgsy_code), and that call keeps its signature and its meaning; it just yields a report with one more line at the end.

The order in the constructor becomes a little more important. The comment there explains that ProcessDataSource must follow InitializeComponent because it writes to labJgsy_Name. It will now write to the two footer labels as well, so that comment should mention them. The description at the top of the file should also mention the footer, since it sets out how the sheet is laid out.

On layout, the two labels sit on one line, the first starting at 0 with a width of 689 and the second starting at 689 with a width of 400. Together they span 1089, which is probably the full printable width between the margins of 40 on each side, though that is worth checking against the page width. The count is aligned left and the date right, in the 宋体 face. The band is 40 high with the labels starting at 10, which leaves a small gap under the last row. One visible consequence is that a table which exactly fills its last page will probably push the footer onto a further page. I accept that, because a closing line that is sometimes omitted would defeat its purpose.

A test should build the report for a unit with several records and check that the bound list has the expected length and that the left label carries the same number. A second case should use a code without matches and expect the "无" wording with the date still present. A third should call ProcessDataSource twice, first with a populated unit and then with an empty one, and confirm that the label follows the second call. Finally, a rendered preview of a report running over more than one page should show the line once, after the last row, and not on the pages before it.

@@ -4,6 +4,8 @@
  * the audit records, keeps those with a matching JGSY_CODE and binds the resulting list, so each
  * record becomes one detail row. Ten detail labels sit under ten header labels at the same X
  * offsets and widths, and each reads a property of the record by name, from TZ_APPROVEWH to SHSJ.
+ * The report footer closes the table once, after the last row, with the number of records bound
+ * and the date on which they were loaded.
  */
 using System.Data;
 using DevExpress.XtraPrinting;
@@ -46,6 +48,9 @@
         private XRLabel labNSJGLDZS_HJ;
         private XRLabel xrLabel10;
         private XRLabel labSHSJ;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private XRLabel labRecordCount;
+        private XRLabel labReportDate;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -61,7 +66,8 @@
         public rptJXZHCertificate_RYBZHLDZSSHB(string jgsy_code)
         {
             InitializeComponent();
-            // Must follow InitializeComponent, since ProcessDataSource writes to labJgsy_Name.
+            // Must follow InitializeComponent, since ProcessDataSource writes to labJgsy_Name
+            // and to the two labels of the report footer.
             ProcessDataSource(jgsy_code);
         }
 
@@ -74,7 +80,27 @@
             // The filter runs in memory on the full list that GetModelList returns for an empty
             // condition. The match is exact, case-sensitive string equality, so for code "A01" a
             // record holding "a01" is dropped.
-            this.DataSource = bzzBll.GetModelList("").FindAll(m => m.JGSY_CODE == jgsy_code);
+            var records = bzzBll.GetModelList("").FindAll(m => m.JGSY_CODE == jgsy_code);
+            this.DataSource = records;
+            FillReportFooter(records.Count);
+        }
+
+        /// <summary>
+        /// Writes the closing line of the table: the number of audit records and today's date.
+        /// </summary>
+        /// <param name="recordCount">number of audit records bound to the report; may be 0.</param>
+        private void FillReportFooter(int recordCount)
+        {
+            if (recordCount == 0)
+            {
+                this.labRecordCount.Text = "审核记录：无";
+            }
+            else
+            {
+                this.labRecordCount.Text = "审核记录：共" + recordCount + "条";
+            }
+            // Taken here and not at print time, so that the date belongs to the loaded records.
+            this.labReportDate.Text = "制表日期：" + System.DateTime.Now.ToString("yyyy年MM月dd日");
         }
 
         /// <summary> 
@@ -125,6 +151,9 @@
             this.labNSJGLDZS_HJ = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel10 = new DevExpress.XtraReports.UI.XRLabel();
             this.labSHSJ = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.labRecordCount = new DevExpress.XtraReports.UI.XRLabel();
+            this.labReportDate = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -453,6 +482,36 @@
             this.labSHSJ.StylePriority.UseTextAlignment = false;
             this.labSHSJ.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.labRecordCount,
+            this.labReportDate});
+            this.ReportFooter.HeightF = 40F;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // labRecordCount
+            // 
+            this.labRecordCount.Font = new System.Drawing.Font("宋体", 10.5F);
+            this.labRecordCount.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10F);
+            this.labRecordCount.Name = "labRecordCount";
+            this.labRecordCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labRecordCount.SizeF = new System.Drawing.SizeF(689F, 25F);
+            this.labRecordCount.StylePriority.UseFont = false;
+            this.labRecordCount.StylePriority.UseTextAlignment = false;
+            this.labRecordCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // labReportDate
+            // 
+            this.labReportDate.Font = new System.Drawing.Font("宋体", 10.5F);
+            this.labReportDate.LocationFloat = new DevExpress.Utils.PointFloat(689F, 10F);
+            this.labReportDate.Name = "labReportDate";
+            this.labReportDate.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labReportDate.SizeF = new System.Drawing.SizeF(400F, 25F);
+            this.labReportDate.StylePriority.UseFont = false;
+            this.labReportDate.StylePriority.UseTextAlignment = false;
+            this.labReportDate.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
             // rptJXZHCertificate_RYBZHLDZSSHB
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -460,7 +519,8 @@
             this.TopMargin,
             this.BottomMargin,
             this.ReportHeader,
-            this.PageHeader});
+            this.PageHeader,
+            this.ReportFooter});
             this.DisplayName = "机关人员编制和领导职数审核表";
             this.Landscape = true;
             this.Margins = new System.Drawing.Printing.Margins(40, 40, 40, 60);
